Handlers for element start, element end and processing instructions get raw strings only. To learn which prefix an element was written with, a handler has to cut up the qualified name itself. To act on something like a stylesheet instruction, it has to split the target from the rest and then scan for quoted values. We want the event arguments to offer the element's prefix, the instruction's target and remaining data, and its name="value" settings by name. Everything handlers read today must stay exactly as it is.

The argument objects for a streaming parse are what a handler works with while an event is being raised, so whatever they leave unsplit is split again in every handler. For an end element I have QName as one string, and for a processing instruction I have Text as one string. Both getters simply return the field behind them. Nothing on either type tells the handler where the prefix stops or where the instruction's target stops.

For elements the missing piece is small but awkward. The type is described as carrying a namespace, a local element name and a qualified name, so two of the three interesting parts of a name are there and the prefix is not. A handler that writes the document back out, or wants to relate an element to the prefix mapping events, needs that prefix. The mapping arguments are filled with a prefix and a URI by the parser class, so the element side is the half that lacks it.

Processing instructions are worse, because the text has real structure. By the XML grammar it opens with a target name, followed optionally by whitespace and free data. Many well-known instructions then use a convention of name, equals sign and quoted value inside that data. The usual shortcut in a handler, splitting on spaces, breaks as soon as a quoted value holds a space, or someone writes spaces around the equals sign.

I considered having the parser class fill new fields, the way it already assigns _QName and _Text. That would spread the work over another class and add state that has to agree with the existing strings. The prefix and the target are fully determined by strings the objects already hold, so I compute them on read. The raising code needs no change, and a derived value cannot drift from its source.

The two element types need the same rule for a prefix, and the instruction type needs a little scanning, so I put the shared pieces in one internal class with static methods, XmlpTextParts. It has a private constructor because nobody should create one. Keeping it internal means the public surface grows only by what handlers actually use: Prefix on both element types, and Target, Data and GetPseudoAttribute on the instruction type.

Take a start or end element whose QName is soap:Body. Today the handler reads soap:Body and has to search for the colon itself. With the new property, IndexOf finds the colon at index 4 and Prefix is soap, while QName still returns soap:Body. For a QName of Body there is no colon, the index is -1, and Prefix is an empty string. The handler can compare it directly, without a null check first.

The prefix rule needs a decision for odd input. I require the colon index to be greater than zero, so a name that starts with a colon yields an empty prefix, just as an unprefixed one does. A null QName, which is the initial value on a freshly constructed object, also gives an empty string. I prefer that to null here because the answer to the question of which prefix was written is then simply that there is none.

Now take an instruction whose Text is xml-stylesheet type="text/xsl" href="a.xsl". Today that whole string is all a handler gets. With the new members, Target is xml-stylesheet and Data is type="text/xsl" href="a.xsl", with the separating whitespace dropped and nothing else altered. Asking GetPseudoAttribute for href walks past the type setting, finds the second name, and returns a.xsl without its quotes. Asking for media reaches the end of the data and returns null.

Target and Data treat null differently from Prefix, on purpose. If Text is null there is no instruction to describe, so both return null, in line with what Text itself gives. If Text is only a target, Data is an empty string, since the instruction exists and merely carries nothing more. The lookup returns null for a missing setting, which keeps it distinct from a setting present with empty quotes, where the result is an empty string.

The data of an instruction is free text by the grammar, so the lookup must not assume the convention holds. When the scan meets a missing name, no equals sign, no opening quote or no closing quote, it stops and returns null instead of throwing. Settings before the broken point are still found, because each one is compared as soon as it is complete. An exception would be wrong here: the document may be perfectly well formed, and Data remains available for a handler that knows its format.

Either quote character is accepted, and the closing one must match the opening one, so a double-quoted value may contain an apostrophe. Whitespace around the equals sign is skipped. I limit whitespace to the four characters XML recognises and leave char.IsWhiteSpace alone, since that would also break on characters such as a no-break space. Names are compared exactly, case included, as XML names are. Character references inside a value are returned as written, and the summary on the method says so.

One scanning helper ends a name at whitespace or an equals sign, and it serves both the target and the setting names. An equals sign cannot appear in a legal target, so this only matters for malformed text, where the target stops early and the sign begins the data. What I still have to check is that the parser passes the instruction's text without its surrounding delimiters. It probably does, but if a trailing question mark were included it would show up at the end of Data.

Each read scans and allocates again, and the lookup recomputes Data every time. Instructions are short and rare in a document, and element names are short too, so I accept that rather than keep derived copies. The comments need to follow: the opening summary should say that some values are worked out from the stored fields, and the remark comparing the start element type with its end counterpart should list the prefix, because both types gain it.

Tests should pin the prefix for soap:Body, Body, :Body and a null name, on both element types. For instructions they should cover the stylesheet example, a target with no data, null text, a value containing a space, single quotes, spaces around the equals sign, an empty value and an unclosed quote after a valid setting. They should also assert that QName and Text still return the assigned strings untouched, since existing handlers read those.

@@ -3,7 +3,9 @@
  * and end, prefix mappings, character data, comments, processing instructions, special sections,
  * whitespace, meta text, entities and errors. Their data is set through internal fields, so
  * handlers get read-only values. EvalEntity's Value is the one exception, because handlers can
- * assign it. Only Characters keeps raw bytes, and it decodes them with Charset.
+ * assign it. Only Characters keeps raw bytes, and it decodes them with Charset. Element prefixes
+ * and the parts of a processing instruction have no fields of their own: they are worked out from
+ * the stored strings on each read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,49 @@
 	    [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) { base.GetObjectData(info, context);}
 		internal IPWorksXmlpException(EngineException e) : base(e) { }
+	}
+
+	/// <summary>
+	/// Splits the names and processing instruction text held by the args types below. Whitespace
+	/// here means the four XML whitespace characters only.
+	/// </summary>
+	internal sealed class XmlpTextParts
+	{
+		private XmlpTextParts() { }
+
+		/// <summary>
+		/// Returns the part of a qualified name before the colon, or an empty string when the name
+		/// is null or has no prefix.
+		/// </summary>
+		internal static string GetPrefix(string qName)
+		{
+			int colon = qName == null ? -1 : qName.IndexOf(':');
+			return colon > 0 ? qName.Substring(0, colon) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-whitespace character at or after start, or the text
+		/// length when there is none.
+		/// </summary>
+		internal static int SkipSpace(string text, int start)
+		{
+			while (start < text.Length && IsSpace(text[start])) start++;
+			return start;
+		}
+
+		/// <summary>
+		/// A name runs up to whitespace, an equals sign or the end of the text.
+		/// </summary>
+		internal static int FindNameEnd(string text, int start)
+		{
+			while (start < text.Length && text[start] != '=' && !IsSpace(text[start])) start++;
+			return start;
+		}
+
+		private static bool IsSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 
 	public class XmlpCharactersEventArgs : EventArgs
@@ -74,6 +119,11 @@
 		{ get { return _QName; } }
 		internal string _QName = null;
 		/// <summary>
+		/// Prefix is the part of QName before the colon, or an empty string when there is none.
+		/// </summary>
+		public string Prefix
+		{ get { return XmlpTextParts.GetPrefix(_QName); } }
+		/// <summary>
 		/// IsEmpty stays false unless the raising code sets _IsEmpty.
 		/// </summary>
 		public bool IsEmpty
@@ -155,6 +205,48 @@
 		public string Text
 		{ get { return _Text; } }
 		internal string _Text = null;
+		/// <summary>
+		/// Target is the name that opens Text. It is null while Text is null.
+		/// </summary>
+		public string Target
+		{ get { return _Text == null ? null : _Text.Substring(0, XmlpTextParts.FindNameEnd(_Text, 0)); } }
+		/// <summary>
+		/// Data is the rest of Text after the target and the whitespace behind it. It is empty when
+		/// Text holds only a target, and null while Text is null.
+		/// </summary>
+		public string Data
+		{
+			get
+			{
+				if (_Text == null) return null;
+				int targetEnd = XmlpTextParts.FindNameEnd(_Text, 0);
+				return _Text.Substring(XmlpTextParts.SkipSpace(_Text, targetEnd));
+			}
+		}
+		/// <summary>
+		/// Looks up a name="value" pair in Data and returns the value without its quotes. The result
+		/// is null when the name is missing or when Data stops following that form before the name is
+		/// found. Character references in the value are returned as written.
+		/// </summary>
+		public string GetPseudoAttribute(string name)
+		{
+			string data = Data;
+			if (data == null) return null;
+			int pos = 0;
+			while (pos < data.Length)
+			{
+				int nameEnd = XmlpTextParts.FindNameEnd(data, pos);
+				int sign = XmlpTextParts.SkipSpace(data, nameEnd);
+				if (nameEnd == pos || sign == data.Length || data[sign] != '=') return null;
+				int open = XmlpTextParts.SkipSpace(data, sign + 1);
+				if (open == data.Length || (data[open] != '"' && data[open] != '\'')) return null;
+				int close = data.IndexOf(data[open], open + 1);
+				if (close < 0) return null;
+				if (data.Substring(pos, nameEnd - pos) == name) return data.Substring(open + 1, close - open - 1);
+				pos = XmlpTextParts.SkipSpace(data, close + 1);
+			}
+			return null;
+		}
 		public XmlpPIEventArgs()
 		{
 		}
@@ -176,7 +268,7 @@
 
 	/// <summary>
 	/// This class has the same shape as XmlpEndElementEventArgs: namespace, local element name,
-	/// qualified name and the IsEmpty flag.
+	/// qualified name, the prefix taken from it and the IsEmpty flag.
 	/// </summary>
 	public class XmlpStartElementEventArgs : EventArgs
 	{
@@ -193,6 +285,11 @@
 		public bool IsEmpty
 		{ get { return _IsEmpty; } }
 		internal bool _IsEmpty = false;
+		/// <summary>
+		/// Prefix is the part of QName before the colon, or an empty string when there is none.
+		/// </summary>
+		public string Prefix
+		{ get { return XmlpTextParts.GetPrefix(_QName); } }
 		public XmlpStartElementEventArgs()
 		{
 		}
